When an order position cannot be divided because of a related advance invoice, the message says only that such invoices are fiscalised, corrected or not editable. It never says which ones, so the user has to search for them. Make it possible to get each of these four messages with the numbers of the invoices concerned, every number once and blank ones left out. The existing texts must stay exactly as they are for code that already uses them.

The four advance invoice messages are fixed constants. PositionToDivideAdvanceInvoiceFiscal and PositionToDivideAdvanceInvoiceCorrected speak of invoices that contain advance positions linked to the order position, and the two CannotEdit texts speak of the advance invoice linked to it. None has room for a document number, so whatever the code that blocks the division knows about the invoices, the user gets the same general sentence. For an order with several advance invoices, that leaves the user to find the right one by hand.

I keep the constants and add one method beside each of them that takes the invoice numbers and returns the full text. Turning the constants into format strings with a placeholder would be shorter, but any code that shows them directly would then display a raw placeholder, and the texts have to stay as they are. Having every caller append the numbers itself is also possible, but then the Polish caption and the separator would be scattered outside the class that holds the wording. Four named methods rather than one public method taking any message keep the list tied to the reasons where it makes sense.

The joining lives in one private helper, so all four texts get the same caption, separator and order. The numbers go on a new line after the sentence, because the sentences are already long. I leave out a closing full stop after the last number, so that it cannot be mistaken for part of the number. Whether every place that shows these messages renders a line break well still has to be checked.

Take the fiscal case with the numbers FZ 1/2024, FZ 2/2024 and again FZ 1/2024. Today the only available text is the sentence ending in "ich automatyczny podział jest niemożliwy." With the new method the same sentence is followed by a line reading "Numery faktur zaliczkowych: FZ 1/2024, FZ 2/2024". The repeat is realistic, since one invoice can probably carry several advance positions linked to the same order position. I compare numbers ordinally, so two that differ only in letter case stay separate.

A document may also lack a number. Blank entries are dropped, and if nothing remains, for example for an empty sequence or one holding a single empty string, the method returns the plain constant, so the user never sees a caption with nothing after it. A null sequence is a caller's mistake and fails in the LINQ call; I add no special handling for it.

Tests should pin down the repeated number, the blank entry between two real ones, the empty sequence giving exactly the constant, and that each of the four methods starts with its own constant, since mixing up the parameter and permission texts would be an easy slip. The code that reports these reasons has to call the new methods before users see any numbers; until then it shows what it shows now. The header comment also has to mention the new variants.

@@ -1,8 +1,12 @@
 /*
  * Holds Polish user messages for foreign orders: a missing release document definition, a required
- * realisation deadline, and the reasons an order position cannot be divided.
+ * realisation deadline, and the reasons an order position cannot be divided. The reasons caused by
+ * advance invoices can also be given with the numbers of those invoices.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Consts
 {
@@ -20,12 +24,39 @@
         //Dividing position
         public const string PositionToDivideAdvanceInvoiceFiscal = "Faktury zaliczkowe zawierające pozycje zaliczkowe powiązane z tą pozycją zostały już zafiskalizowane, ich automatyczny podział jest niemożliwy.";
         public const string PositionToDivideAdvanceInvoiceCorrected = "Faktury zaliczkowe zawierające pozycje zaliczkowe powiązane z tą pozycją zostały już skorygowane, ich automatyczny podział jest niemożliwy.";
+
+        public static string PositionToDivideAdvanceInvoiceFiscalWithNumbers(IEnumerable<string> invoiceNumbers)
+            => AppendInvoiceNumbers(PositionToDivideAdvanceInvoiceFiscal, invoiceNumbers);
+
+        public static string PositionToDivideAdvanceInvoiceCorrectedWithNumbers(IEnumerable<string> invoiceNumbers)
+            => AppendInvoiceNumbers(PositionToDivideAdvanceInvoiceCorrected, invoiceNumbers);
+
         /// <summary>
         /// The two CannotEdit texts differ in cause: one names a disabled work parameter, the other
         /// a missing user permission.
         /// </summary>
         public const string PositionToDivideAdvanceInvoiceCannotEditParameter = "Parametr pracy \"Możliwość edycji wystawionego dokumentu\" jest wyłączony, co nie pozwala na edycję faktury zaliczkowej powiązanej z tą pozycją zamówienia. Brak możliwości automatycznego podziału pozycji.";
         public const string PositionToDivideAdvanceInvoiceCannotEditPermission = "Użytkownik nie ma prawa do edycji wystawionego dokumentu handlowego, co nie pozwala na edycję faktury zaliczkowej powiązanej z tą pozycją zamówienia. Brak możliwości automatycznego podziału pozycji.";
+
+        public static string PositionToDivideAdvanceInvoiceCannotEditParameterWithNumbers(IEnumerable<string> invoiceNumbers)
+            => AppendInvoiceNumbers(PositionToDivideAdvanceInvoiceCannotEditParameter, invoiceNumbers);
+
+        public static string PositionToDivideAdvanceInvoiceCannotEditPermissionWithNumbers(IEnumerable<string> invoiceNumbers)
+            => AppendInvoiceNumbers(PositionToDivideAdvanceInvoiceCannotEditPermission, invoiceNumbers);
+
+        /// <summary>
+        /// Names each invoice once, in the given order; without any number the message stays as it is.
+        /// </summary>
+        private static string AppendInvoiceNumbers(string message, IEnumerable<string> invoiceNumbers)
+        {
+            var numbers = invoiceNumbers
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            return numbers.Count == 0 ? message : message + "\nNumery faktur zaliczkowych: " + string.Join(", ", numbers);
+        }
+
         /// <summary>
         /// Both in-division texts ask the user to save the order before dividing again; the first
         /// concerns another position, the second the chosen one.
